An item filter takes separate minimum and maximum bounds for upgrade, boost and enhance level and for potential, and nothing in its contract says what happens when a minimum ends up above its maximum. Such a filter can only produce an empty result, which looks the same as an inventory with no suitable items. Code holding any item filter should be able to ask which bounds contradict each other and get a readable message with the values for each. The contract should say where this matters. Existing implementations and callers must keep working unchanged, and filtering results must stay the same.

The interface exposes each numeric requirement as two independent integers. MinimumUpgradeLevel and MaximumUpgradeLevel are plain read-write properties, and so are the pairs for boost level, enhance level and potential. Nothing ties the two halves of a pair together, and the declarations carry no comment on what a crossed pair means. A caller can set a minimum of 5 and a maximum of 3 without the contract objecting.

The trouble only surfaces later, and in a form that explains nothing. IsMeetingRequirements answers with a bool and the Filter overload for item models answers with a list. If the upgrade bounds are 5 and 3, no integer is both at least 5 and at most 3, so an implementation that applies both bounds rejects everything. The caller gets an empty list, which is exactly what it gets when the bounds are sensible and the player owns nothing suitable. One case is a mistake in the filter and the other is a normal answer, and the return value cannot tell them apart.

SetValue is the likeliest way into that state. It takes an ItemFilterType and a value and returns void, so a write that crosses the opposite bound gives no signal through the signature. The filter popups work with one type at a time; the slot popup takes its slider limit from GetMaximumPossibleValue for its own type. That limit concerns one bound alone and says nothing about the bound on the other side.

What I want is a question that can be put to any filter: which of your bounds contradict each other? The answer should be text, because the useful part is the name of the quantity and the two values. A bool would only move the guessing one step along. It should also cover all four pairs at once, since more than one can be crossed, and stopping at the first would make someone fix them one by one.

The obvious place would be a new member on IItemFilter, but that breaks ItemFilter and any other implementer until each supplies a body. A default interface body avoids this only with a recent language version and runtime, which I would rather not assume. An extension method needs neither. Everything the check reads is already public on the interface, so GetBoundConflicts can sit in a small static class, ItemFilterBounds, right after it, and it works for callers that hold only an IItemFilter.

I also considered making the contract stricter, with SetValue throwing or pulling the opposite bound along. Both change what callers experience today. A player who wants to move a range from 1–3 up to 5–8 may well raise the minimum first and pass through a crossed state on the way; throwing there would punish a legitimate sequence, and silently shifting the other bound would alter a choice the player made. Reporting on request leaves the timing to the caller, who can ask once the whole selection is in place.

For the example with a minimum upgrade level of 5 and a maximum of 3, the present contract offers only the empty result. With the new method the same filter yields one entry: "Minimum upgrade level 5 is above maximum upgrade level 3, so no item can meet both." If potential is also crossed, say 40 against 20, a second entry follows in the same wording with those numbers. With bounds of 3 and 5 the list is empty, so the caller knows the bounds are not the reason for finding nothing.

Equal bounds deserve care. A minimum and maximum of 4 is a normal way to ask for exactly level 4, so the comparison lets minimum <= maximum through and reports only a strictly greater minimum. That also keeps the check safe whichever way an implementation treats the edges: a strictly crossed pair is impossible under any reading, and I claim nothing beyond that. The message says no item can meet both bounds, which follows from the numbers alone.

One assumption still has to be checked against the implementation: what a maximum holds when nobody has set it. The comment on the possible values speaks of a value that always passes the condition, so an untouched maximum is probably a high number and no conflict arises. If some filter used 0 to mean "no maximum", any positive minimum would be reported wrongly. The check also looks at numbers only; an empty result caused by sets, qualities, slots or orb types is outside it, and the comments should not promise otherwise.

The comments have to carry part of this, since a helper nobody knows about helps nobody. The minimum and maximum groups should state that a pair is not kept in order by the contract, the Filter comment should point to the check when a result is empty, and SetValue should say that a crossed bound is not reported by the call. The header should mention the new class as well. No existing signature changes, so current implementers and callers compile as they do now, and filtering is untouched.

A test should use a simple stand-in filter with settable bounds. It should pin that ordered and equal pairs give an empty, non-null list, that each of the four pairs crossed alone gives one message with the right quantity and both values, and that all four crossed give four messages in the order upgrade, boost, enhance, potential. It is also worth asserting that asking leaves every bound as it was, since the method only reads.

@@ -4,7 +4,9 @@
  * slots and orb types. Bounds can be read and written through properties, or by ItemFilterType key
  * through SetValue and GetValueForType. The Filter overloads narrow lists of item models, lists of
  * GearItems or sets of ids, and IsMeetingRequirements tests a single item. Change listeners,
- * SaveData, Clear and the lock checks handle the filter's lifetime.
+ * SaveData, Clear and the lock checks handle the filter's lifetime. ItemFilterBounds, after the
+ * interface, reports minimum bounds that lie above their maximum, which would otherwise only show
+ * as an empty result.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
     {
         ItemFilterCategory FilterCategory { get; set; }
 
+        // Each minimum below is paired with the maximum of the same name. The contract does not keep
+        // a pair in order: a minimum above its maximum is a contradiction that no item can meet.
+        // ItemFilterBounds.GetBoundConflicts reports such pairs.
+
         int MinimumUpgradeLevel { get; set; }
 
         int MinimumBoostLevel { get; set; }
@@ -21,6 +27,9 @@
         int MinimumEnhanceLevel { get; set; }
 
         int MinimumPotential { get; set; }
+
+        // A maximum equal to its minimum is valid and asks for exactly that value; only a maximum
+        // below its minimum counts as a conflict.
 
         int MaximumUpgradeLevel { get; set; }
 
@@ -47,6 +56,11 @@
 
         bool IsMeetingRequirements(IItemModel item);
 
+        /// <summary>
+        /// An empty result does not say why nothing matched. Use
+        /// <see cref="ItemFilterBounds.GetBoundConflicts"/> to tell contradictory bounds from an
+        /// inventory without suitable items. The same holds for the other overloads.
+        /// </summary>
         List<IItemModel> Filter(List<IItemModel> itemsToFilter);
 
         HashSet<long> Filter(HashSet<long> items);
@@ -71,6 +85,10 @@
 
         void RemoveRequiredStatType(GearItem.StatType stat);
 
+        /// <summary>
+        /// Returns nothing, so a value that crosses the opposite bound is not reported here. Call
+        /// <see cref="ItemFilterBounds.GetBoundConflicts"/> once all bounds are set to find out.
+        /// </summary>
         void SetValue(ItemFilterType filterType, int value);
 
         /// <summary>
@@ -95,4 +113,40 @@
 
         bool IsValueChangeLockedForType(ItemFilterType type);
     }
+
+    /// <summary>
+    /// Explains bounds of an item filter that contradict each other. Kept outside the interface so
+    /// that it works for every implementation.
+    /// </summary>
+    public static class ItemFilterBounds
+    {
+        /// <summary>
+        /// Returns one message for each minimum that is above its maximum, or an empty list when all
+        /// bounds can be met. Only reads the filter; sets, qualities, slots and orb types are not
+        /// checked.
+        /// </summary>
+        public static List<string> GetBoundConflicts(this IItemFilter filter)
+        {
+            List<string> conflicts = new List<string>();
+
+            AddConflict(conflicts, "upgrade level", filter.MinimumUpgradeLevel, filter.MaximumUpgradeLevel);
+            AddConflict(conflicts, "boost level", filter.MinimumBoostLevel, filter.MaximumBoostLevel);
+            AddConflict(conflicts, "enhance level", filter.MinimumEnhanceLevel, filter.MaximumEnhanceLevel);
+            AddConflict(conflicts, "potential", filter.MinimumPotential, filter.MaximumPotential);
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string boundName, int minimum, int maximum)
+        {
+            if (minimum <= maximum)
+            {
+                return;
+            }
+
+            conflicts.Add(string.Format(
+                "Minimum {0} {1} is above maximum {0} {2}, so no item can meet both.",
+                boundName, minimum, maximum));
+        }
+    }
 }
